The shared test fixtures create a fresh SQLite database file in the temp folder for every test class and never remove it, so each run leaves files behind. A fixture should delete the SQLite file it created once its host has stopped.

Right now `TestDatabase.Sqlite` builds a connection string pointing at a new `pagecharm-<guid>.db` file in the temp folder on every call. `DatabaseFixture.InitializeAsync` hands `TestHost.StartAsync` the `TestDatabase` and a module but no connection string, so the connection string is resolved inside `StartAsync` and the fixture never learns which file it got. `DisposeAsync` stops and disposes the host and stops there. One file per fixture therefore piles up in the temp folder on every run. The SQLite, PostgreSQL and MariaDB fixtures share the same base class.

The fixture can't clean up a database whose connection string it doesn't hold, so it has to create the string itself. It can then pass it to `StartAsync`, which already accepts one for starting again on the same database. Deleting a database is different for each provider, so that knowledge belongs on `TestDatabase`. I'm adding an optional init-only `Delete` action there rather than a new positional parameter, so the record's constructor and its three existing instances keep their shape. Only `Sqlite` sets it. The server databases keep a null `Delete` and stay in place, exactly as today. I'm not writing a `File.Delete` special case into the fixture, because that would tie the base class to one provider.

Microsoft.Data.Sqlite pools connections, and a pooled connection can keep the file open after the host is disposed. So the SQLite delete clears all pools first. It then reads the path back through `SqliteConnectionStringBuilder.DataSource` instead of slicing the string by hand, which needs a `Microsoft.Data.Sqlite` import. `Delete` runs after `Host.Dispose()`, so no host is still using the file. Tests that start their own hosts on `Fixture.Database` still get new databases from `NewConnectionString` as before. Those standalone hosts are not cleaned up by this change.

Take `SqliteFixture` as an example. Today it ends with a file such as `/tmp/pagecharm-3f…​.db` still on disk. With the change, the same file is created, the host starts on that exact string, and the file is gone after `DisposeAsync`. For `PostgreSqlFixture`, `Delete` is null, so `Database.Delete?.Invoke` does nothing and the server database remains.

@@ -1,3 +1,4 @@
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -13,12 +14,26 @@
 public sealed record TestDatabase(string ProviderName, Func<string> NewConnectionString, Action<DbContextOptionsBuilder, string> Use)
 {
     /// <summary>
+    /// Removes a database made by NewConnectionString once no host uses it; null when the tests
+    /// leave it in place.
+    /// </summary>
+    public Action<string>? Delete { get; init; }
+
+    /// <summary>
     /// A new file in the temp folder per call; the Guid keeps databases of parallel tests apart.
     /// </summary>
     public static readonly TestDatabase Sqlite = new(
         "Sqlite",
         () => $"Data Source={Path.Combine(Path.GetTempPath(), $"pagecharm-{Guid.NewGuid():N}.db")}",
-        (options, connectionString) => options.UseSqlite(connectionString));
+        (options, connectionString) => options.UseSqlite(connectionString))
+    {
+        // Pooled connections can keep the file open; clear them so the file can be removed.
+        Delete = connectionString =>
+        {
+            SqliteConnection.ClearAllPools();
+            File.Delete(new SqliteConnectionStringBuilder(connectionString).DataSource);
+        },
+    };
 
     /// <summary>
     /// The server comes from the environment variable; only the database name is replaced, with a
@@ -102,12 +117,20 @@
     /// </summary>
     public IHost Host { get; private set; } = null!;
 
-    public async Task InitializeAsync() => Host = await TestHost.StartAsync(Database, modules: new SampleContentModule());
+    private string _connectionString = null!;
+
+    public async Task InitializeAsync()
+    {
+        // Kept so DisposeAsync can remove the database this fixture made.
+        _connectionString = Database.NewConnectionString();
+        Host = await TestHost.StartAsync(Database, _connectionString, modules: new SampleContentModule());
+    }
 
     public async Task DisposeAsync()
     {
         await Host.StopAsync();
         Host.Dispose();
+        Database.Delete?.Invoke(_connectionString);
     }
 }
 
